The TR15 ship's power-up can get stuck in a wrong state. Calling the wing power toggle twice in a row with the same value applies the effect twice. Turning power on twice makes the fire interval a quarter and the bullets four times as fast. Turning it off when it is already off makes the ship slower than normal. Re-initialising a powered ship also resets the interval while leaving the power on. Toggling power should be safe to repeat, and a re-initialised ship should keep its interval and visible laser in line with its power state.

Today ActiveWing is a pure relative toggle. With isActive true it starts the power animation, powers the visible laser, divides timeShot by 2 and multiplies the bullet's m_bulletSpeed by 2. With false it does the inverse. The comment above the branch says no flag guards the method and that every true call must be matched by exactly one false call. So the method is only correct if every caller keeps perfect pairing, and nothing in the class enforces that.

That assumption is fragile for a power-up. Whatever drives ActiveWing in the base ship logic is probably a timer or pickup handler that can fire "on" again while the ship is already powered. It can also send "off" as a reset when the ship was never powered. Each of those calls compounds the numbers.

Take a fresh ship with timeShot at 0.15 and bullet speed S. A single ActiveWing(false), perhaps a defensive reset at the start of a stage, gives timeShot 0.3 and speed S/2. The ship then fires at half its normal rate from then on. Take instead ActiveWing(true) twice followed by one false. The first true gives 0.075 and 2S, the second gives 0.0375 and 4S, and the false leaves 0.075 and 2S. The ship stays powered forever even though the last instruction was to power down. Because the speed change is written into bulletController.bullet, the drift lands on the bullet object itself and probably outlives the power-up window.

The class already holds an isPow boolean that is named for exactly this purpose. Nothing in these methods reads or writes it. That is the missing piece. If ActiveWing records the power state in isPow and returns early when asked to enter the state it is already in, the multiplications become idempotent. A true followed by a true does one halving. A false on an unpowered ship does nothing. A true then a false always returns to the starting values.

I considered a different fix: storing the base interval and base bullet speed and writing absolute values instead of dividing and multiplying. That fixes the numbers, but it has a cost. It needs two new fields, and it needs a moment at which the base bullet speed can safely be read. InitInfor is the obvious moment, but if the bullet object is shared and already doubled from an earlier powered run, the captured base would be wrong, and every later restore would lock that error in. Guarding the relative operations with the existing flag avoids all of that. It leaves the arithmetic exactly as it is for correctly paired calls, which keeps the change small and keeps today's correct behaviour unchanged.

The guard has to sit before any side effect, including the PowOn and PowOff animation calls and the laser SetPow. Otherwise a repeated true would restart the power animation, or a stray false would play the power-off animation on a ship that never powered up. The flag is updated to isActive right after the early return and before the branch, so both branches run with isPow already reflecting the new state. Nothing inside the branches depends on the old value, so the ordering is safe.

The second weakness is in InitInfor. It sets timeShot to 0.15 unconditionally. If InitInfor runs again while the ship is powered, for example on a respawn or re-setup that does not go through ActiveWing(false) first, the interval snaps back to 0.15 while isPow, the bullet speed and the laser's power state all still say powered. With the new guard, the eventual ActiveWing(false) would then take timeShot from 0.15 to 0.3, so the ship would end up slower than normal again. That is the same class of drift through another door. To keep the invariant "isPow true means timeShot is half the base", InitInfor should halve the freshly set 0.15 when isPow is already true. That gives 0.075, which the later false call correctly doubles back to 0.15.

InitInfor also switches which laser is visible, based on idSkin. It hides every entry in listLasers and shows only listLasers[idSkin]. The newly shown laser's power state is whatever it happened to be left at, so it can disagree with the ship. For example, a powered ship whose skin changes on re-init would show an unpowered beam, and the powered beam would just be hidden. Calling SetPow(isPow) on the shown laser right after activating it brings the beam in line with the ship. On a fresh ship isPow is false, so this only asserts the unpowered look that a new laser should have anyway.

I am leaving the bullet speed alone in InitInfor. bulletController is reassigned there from shipData, and whether that bullet already carries the doubled speed depends on how the shared bullet data is owned, which I would still have to check. Touching it blindly could halve a speed that was never doubled. The guarded ActiveWing(false) later divides it once, which matches the single multiplication the guarded true performed.

Shoot, MoveFinished and Die only touch the laser through LaserTR15.SetActive and, in Shoot, LaserTR15.UpdateLazer. They never touch the power state, so they need no change. A dead or stopped ship hides its beam but stays powered from the flag's point of view. A later ActiveWing(false) still has a real state to undo, which is the correct behaviour.

The comment inside ActiveWing currently claims there is no guard and that callers must pair calls. Once the guard exists that comment is false. I am rewriting it to say that repeated calls in the current state are ignored, and to keep the concrete figures, 0.15 s to 0.075 s with bullet speed doubled, since those still hold for the transition from unpowered to powered.

The caller-visible differences are narrow. A repeated ActiveWing(true) no longer speeds the ship up further or replays PowOn. An ActiveWing(false) on an unpowered ship no longer slows it down or plays PowOff. A re-initialised powered ship keeps the 0.075 interval. Correctly paired sequences behave exactly as before. The way play code injects listLasers through a setter, and the type checks on the ship, are unaffected, because no field, method or signature changes.

A test should pin down a few sequences on a TR15Aircraff after InitInfor. ActiveWing(false) alone should leave timeShot at 0.15. True, true, false should end at 0.15 with the original bullet speed. True followed by InitInfor should leave timeShot at 0.075, and then false should return it to 0.15. With a laser list of one entry, the injected laser should receive SetPow with the ship's current power state after InitInfor.

@@ -70,6 +70,12 @@
 		skill_Healing.Init(this, TypeSkillPassive.Healing);
 		skill_Counterstrike.Init(this, TypeSkillPassive.Counterstrike);
 		timeShot = 0.15f;
+		if (isPow)
+		{
+			// A ship set up again while still powered keeps the halved interval, so the later
+			// ActiveWing(false) brings it back to 0.15 s instead of 0.3 s.
+			timeShot /= 2f;
+		}
 		bulletController = (BulletController)shipData.bulletController;
 		bulletnum = aoe;
 		for (int i = 0; i < listLasers.Count; i++)
@@ -78,12 +84,20 @@
 		}
 		// idSkin doubles as a list index here, so it must be smaller than listLasers.Count.
 		listLasers[idSkin].gameObject.SetActive(true);
+		// The laser shown for this skin takes the ship's current power state.
+		listLasers[idSkin].SetPow(isPow);
 	}
 
 	public override void ActiveWing(bool isActive)
 	{
-		// No flag guards this method, so each true call should be matched by one false call. True
-		// halves the 0.15 s interval to 0.075 s and doubles bullet speed; false reverses both.
+		// isPow records the power state, so a call asking for the state the ship is already in does
+		// nothing. Powering on halves the 0.15 s interval to 0.075 s and doubles bullet speed;
+		// powering off reverses both once.
+		if (isActive == isPow)
+		{
+			return;
+		}
+		isPow = isActive;
 		if (isActive)
 		{
 			shipData.animationShipController.PowOn();
